The automatic progress uses one step size for two different things. The current-part tick climbs from 0 to 100 by that step, and the total tick also moves from start to end by the same step. A caller who wants a smooth current bar, such as steps of 10, is forced into eleven total rounds. A caller who wants only a few total rounds gets a jumpy current bar. Callers need to set the total step on its own. Everything that passes a single step today must keep behaving exactly as it does now.

Today the automatic progress runs on a thread-pool thread through the five-argument `autoProgress`. It has two nested loops. The outer one walks `total` from `start` while `total <= end`. The inner one walks `current` from 0 while `current <= 100`, and each inner step calls `worker.ReportProgress(current, PROGRESS_SEPARATE.CURRENT_PERCENTAGE)` and then sleeps for `delay`. After the inner loop the total is reported with `PROGRESS_SEPARATE.TOTAL_PERCENTAGE`, and then comes `total += adder`. The same `adder` drives `current += adder` in the inner loop, so the size of a total step and the size of a current step are one value.

That coupling is the whole problem. The two bars mean different things. The current tick shows how far one part has got, and the total tick shows how many parts are done. Their natural granularities differ. With start 0, end 100 and adder 10, the outer loop reports totals 0, 10, 20, up to 100, which is eleven rounds. Each round reports current 0, 10, up to 100, which is eleven reports. That makes 121 current reports and 121 sleeps of `delay`. A caller who wants three rounds, 0, 50 and 100, has to pass adder 50. The current bar then only shows 0, 50 and 100, which looks jerky.

The fix I want is a separate step for the total. I give it the name `totalAdder`. The core loop gets a six-argument form: `autoProgress(BackgroundWorker worker, int start, int end, int adder, int totalAdder, int delay)`. Its body is the present body, except that the outer increment becomes `total += totalAdder`. The existing five-argument `autoProgress` stays, because it is protected and subclasses may call or rely on it. It becomes a one-line delegation that passes `adder` twice. Its results are therefore unchanged.

On the public side, the existing `startAutoProgress(BackgroundWorker, int, int, int, int)` and `startAutoProgress(MJAutoProgressArgs)` keep their signatures and behaviour. The `MJAutoProgressArgs` path still goes through `autoProgress(object)`, then `autoProgress(MJAutoProgressArgs)`, then the five-argument form, so it also keeps using one step for both loops. I add a public overload `startAutoProgress(BackgroundWorker worker, int start, int end, int adder, int totalAdder, int delay)`. It queues the six-argument loop on the thread pool with an anonymous delegate that captures the arguments.

I also add `startAutoProgress(MJAutoProgressArgs args, int totalAdder)` for callers who already build the args object. It forwards the object's fields together with the extra step. That way neither style of caller is left out.

I considered adding a total-step field to `MJAutoProgressArgs` and reading it in `autoProgress(MJAutoProgressArgs)`. That type lives outside this class. Changing it would widen the change and could affect anything else that builds or copies it. A field that defaults to zero would also be dangerous here, because a zero step never ends the outer loop. Old code that never set the field would hang. Keeping the new step as an explicit parameter avoids that trap completely.

I also considered deriving the total step from `end - start` and a number of rounds. That is a different option with its own rounding questions. The code already thinks in terms of steps, `adder` for both loops, so a second step value is the smallest consistent extension.

The overload with arity six cannot collide with the arity-five one. `startAutoProgress(args, totalAdder)` differs from `startAutoProgress(args)` by its parameter count, so existing call sites resolve exactly as before. The thread-pool entry for the new path is a closure rather than `autoProgress(object)`. This is fine, because it still runs on a pool thread and goes through the same try, catch and finally.

That try, catch and finally still holds for the new path. The `InvalidOperationException` catch still ends the loop quietly when the worker has already finished. The `finally` still sets `_evt` when it is not null. Both cancellation checks on `worker.CancellationPending` sit inside the loops, and those loops are unchanged.

Example under the new lines: start 0, end 100, adder 10, totalAdder 50. The outer loop reports totals 0, 50 and 100, and each round reports current 0, 10, and so on up to 100. That gives 33 current reports instead of 121. The total tick width goes through `worker_ProgressChanged` as `e.ProgressPercentage * _tickWidthUnit`, so it jumps in three visible steps while the current tick moves smoothly.

Example through the old entry points: `startAutoProgress(worker, 0, 100, 25, delay)` still reports current 0, 25, 50, 75, 100, then total 0. That repeats with totals 25, 50, 75 and 100, exactly as before, because the five-argument form now passes 25 as both steps.

Edge cases. A zero or negative `totalAdder` never lets `total` exceed `end`, so the outer loop never ends. A zero or negative `adder` already hangs the inner loop. The doc comment currently only warns about `adder`, so I extend that sentence to cover both values. I do not add guards, because the current contract already documents that behaviour instead of rejecting it.

A `totalAdder` that does not divide `end - start` behaves the way `adder` does today. With start 0, end 100 and totalAdder 30, the totals are 0, 30, 60 and 90. Then 120 fails `total <= end` and the total tick stops short of 100. I leave that as it is, since changing where the last step lands is outside this option. If `start > end`, nothing runs and `_evt` is set at once, again unchanged.

Comments need mending. The summary on the loop says each total step reports current in steps of `adder`, which stays true. It should now also say that `total` moves by `totalAdder`, and the five-argument form gets its own short summary saying it uses one step for both ticks. The inline comment before the total report stays accurate. The two new public overloads get summaries with the worked 10 and 50 example, so callers see which value drives which tick.

A test should pin down three things. First, the five-argument and args paths still produce the identical sequence of (percentage, separate) pairs for a given adder. Second, the six-argument path with adder 10 and totalAdder 50 reports totals 0, 50, 100, each preceded by eleven current reports. Third, `_evt` is set once when the loop ends, whether it ends normally, by cancellation or by the worker completing first. Fakes should record `ProgressChanged` events on a worker with `WorkerReportsProgress` set and a delay of 0.

@@ -69,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the automatic progress with adder as the step for both the current and the
+        /// total tick.
+        /// </summary>
         public void startAutoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
         {
             MJAutoProgressArgs args = new MJAutoProgressArgs();
@@ -80,9 +84,31 @@
             startAutoProgress(args);
         }
 
+        /// <summary>
+        /// Starts the automatic progress with separate steps: the current tick climbs from 0 to
+        /// 100 by adder, the total tick moves from start to end by totalAdder. E.g. start 0,
+        /// end 100, adder 10 and totalAdder 50 give totals 0, 50, 100, each after current ran
+        /// 0, 10, ... 100.
+        /// </summary>
+        public void startAutoProgress(BackgroundWorker worker, int start, int end, int adder, int totalAdder, int delay)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state) {
+                autoProgress(worker, start, end, adder, totalAdder, delay);
+            });
+        }
+
         public void startAutoProgress(MJAutoProgressArgs args)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(autoProgress), args);
+        }
+
+        /// <summary>
+        /// Starts the automatic progress from args, but moves the total tick by totalAdder
+        /// instead of by args.adder.
+        /// </summary>
+        public void startAutoProgress(MJAutoProgressArgs args, int totalAdder)
+        {
+            startAutoProgress(args.worker, args.start, args.end, args.adder, totalAdder, args.delay);
         }
 
         protected void autoProgress(object obj)
@@ -96,13 +122,22 @@
         }
 
         /// <summary>
+        /// Runs the automatic progress with adder as the step for both the current and the
+        /// total tick.
+        /// </summary>
+        protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
+        {
+            autoProgress(worker, start, end, adder, adder, delay);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, not the UI thread. Progress goes out only through
         /// worker.ReportProgress, which requires WorkerReportsProgress set; the steps stop once
         /// the worker has ended. Each total step reports current from 0 up to 100 in steps of
-        /// adder, e.g. adder 25 gives 0, 25, 50, 75, 100. A zero or negative adder never ends the
-        /// loop.
+        /// adder, e.g. adder 25 gives 0, 25, 50, 75, 100; total then moves from start towards end
+        /// in steps of totalAdder. A zero or negative adder or totalAdder never ends the loop.
         /// </summary>
-        protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
+        protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int totalAdder, int delay)
         {
             try {
                 int total = start;
@@ -124,7 +159,7 @@
 
                     // Total is reported only after the inner loop has run current past 100.
                     worker.ReportProgress(total, PROGRESS_SEPARATE.TOTAL_PERCENTAGE);
-                    total += adder;
+                    total += totalAdder;
                 }
             } catch (InvalidOperationException) {
                 // The worker ended first, so it takes no more progress.
